Two rejection self-tests for ID plans and server time can pass for the wrong reason. The "another device key" case signs a fingerprint that isn't even laid out like a real one, and the "another challenge" case uses an invented challenge that no clock ever issued. Each should present well-formed data that is wrong only in the way its label says. The malformed inputs should stay covered under labels of their own.

Both cases accept any CryptographicException as success, so they prove only as much as their inputs isolate. The device-key case signs new string('b', 79), which matches the real fingerprint in length but is one unbroken run, while print is groups of four separated by spaces. A verifier that checked only the layout and never compared the value with the device key would still throw, and the label "ID plan for another device key rejected" would be reported as passing. The clock case has the same weakness: the callback ignores the requested nonce and signs 64 zeros, so a clock that refused the sample over the form of its nonce, without comparing it to its own challenge, would also satisfy the check.

For the fingerprint I keep everything in print except its last four characters and put "bbbb" there. Today the signed value is 79 b's with no spaces. With the new input it ends in " bbbb" and is otherwise identical to print, so layout and length are right and only the content is wrong. Changing just the last group is better than changing every group, because a comparison that stopped short of the end would also be caught. The run of 79 b's is still worth rejecting, so it stays as its own case, labelled as an ungrouped fingerprint.

For the clock, the most convincing foreign challenge is one that a SignedServerClock has actually issued. The first clock's callback can record the nonce it receives before passing it to fetch, and a new clock can then be answered with a sample signed for that recorded nonce. Its form is right by construction, and the first clock has already accepted a sample for it. I prefer this to inventing a nonce of some other form, because that would tie the test to a guess about how challenges look. The zero challenge remains as a second case with its own label, so both run through one small local function.

That function also has to show that the rejection happened in the intended situation. At present, a clock that threw before calling its callback would set replayed to true. I set a flag inside the callback when the requested challenge differs from the one being answered, and the check requires both that flag and the exception. If the callback never runs, or if a new clock reuses the first clock's challenge, the check reports false. Each case builds its own clock, so neither inherits an anchored time from the other.

The reuse check needs care. Recording the nonce must not add a fetch, so the wrapper calls fetch exactly once and the second reading still passes fetch directly; fetched == 1 therefore means what it did before, and it is evaluated before the replay cases raise the counter. Both the self-test and the contract tests call IdentityPlanTests.Run(Check), and that signature is untouched. They receive two additional results, while the two existing labels keep their wording. I expect the verifiers to pass the stricter inputs, but that still has to be confirmed by running them.

@@ -61,9 +61,11 @@
                 "Signed personal-ID plan preserves the original server-issued ID");
             Invalid(Sign("6101348", "7159421", print, now + 120),
                 "ID plan for another source ID rejected");
-            // The replacement fingerprint also has 79 characters, so only its content differs from
-            // the signed value.
             Invalid(Sign("6101349", "7159421", new string('b', 79), now + 120),
+                "ID plan with an ungrouped fingerprint rejected");
+            // print is groups of four separated by spaces. Only the last group changes here, so
+            // the fingerprint is well formed and wrong only because it names another device.
+            Invalid(Sign("6101349", "7159421", print[..^4] + "bbbb", now + 120),
                 "ID plan for another device key rejected");
             Invalid(Sign("6101349", "7159421", print, now - 1),
                 "Expired personal-ID authorization rejected");
@@ -97,25 +99,42 @@
                         }), seed))
                 };
             }
-            var first = clock.Now(fetch, root);
+            // The challenge is recorded so that the replay below can use one a clock really issued.
+            var issued = new List<string>();
+            var first = clock.Now(nonce =>
+            {
+                issued.Add(nonce);
+                return fetch(nonce);
+            }, root);
             ticks += 2500;
             var later = clock.Now(fetch, root);
             // The second call must reuse the first sample: fetched stays 1, and 2500 ticks must
             // advance the result by exactly 2 seconds.
             check(first == now && later == now + 2 && fetched == 1,
                 "Account time follows a signed server sample and a monotonic clock");
-            var replay = new SignedServerClock(() => ticks);
-            var replayed = false;
-            try
+            // Answers a new clock with a sample signed for the given nonce instead of the one it
+            // asks for. The case passes only when the clock did ask for a different challenge and
+            // then threw CryptographicException.
+            void Replay(string nonce, string label)
             {
-                // The fetch callback ignores the nonce the clock asks for and signs a fixed one
-                // instead, so a clock that checks its challenge must throw.
-                replay.Now(
-                    nonce => fetch(new string('0', 64)), root);
+                var replay = new SignedServerClock(() => ticks);
+                var differs = false;
+                var replayed = false;
+                try
+                {
+                    replay.Now(challenge =>
+                    {
+                        differs = challenge != nonce;
+                        return fetch(nonce);
+                    }, root);
+                }
+                catch (CryptographicException) { replayed = true; }
+                check(differs && replayed, label);
             }
-            catch (CryptographicException) { replayed = true; }
-            check(replayed,
+            Replay(issued[0],
                 "Signed server time from another challenge rejected");
+            Replay(new string('0', 64),
+                "Signed server time for an invented challenge rejected");
         }
         finally
         {
